ToLetters spells amounts of a thousand million or more wrongly. The digits above the millions are silently dropped, so 1,000,000,000 comes out as "MILLONES PESOS 00/100 M.N." and 2,001,000,000 as "un MILLON PESOS…". Amounts up to 999,999,999,999.99 should be spelled in full. Anything larger should be refused with an ArgumentOutOfRangeException rather than printed wrong, because this text ends up on payment documents.

The outer loop in ToLetters takes three digits of entero per pass, and grupo counts the passes. The closing switch only knows groups 0, 1 and 2. Once an amount reaches a thousand million, the loop runs a fourth pass with grupo equal to 3. That pass builds texto for the highest digits, but no case uses it, so those words are lost. The millions case has a second fault. It picks MILLON whenever the millions group is exactly 1, without checking whether higher digits follow. So 2,001,000,000 would read as "un MILLON" even if the top group were kept.

Here is what each amount gives today. 1,000,000,000 runs three all-zero groups, and the millions case still writes " MILLONES". The fourth group's "un" is then discarded, and the result is "MILLONES PESOS 00/100 M.N.". 2,001,000,000 gives "un MILLON PESOS 00/100 M.N.". With the fix, the first becomes "un MIL MILLONES PESOS 00/100 M.N." and the second "dós MIL un MILLONES PESOS 00/100 M.N.". The word "dós" comes from cifraUnidades as it stands.

The code already writes the thousands group as "{texto} MIL{result}", and the Spanish long scale calls 10^9 "mil millones". So group 3 can use that same format. The MILLONES it needs is already in result, because the millions case always appends the word, even when its own digits are zero. That matches what is wanted: an all-zero millions group with a higher group above it should still say MILLONES. The millions case then only needs to treat entero as part of its condition. After the inner loop, entero holds whatever lies above the current group, and it is zero only when no higher group exists. MILLON is right only in that situation. I considered adding BILLONES and further groups, which would make the switch general, but the task only asks for thousands of millions. Beyond 999,999,999,999 the fitting choice is to refuse loudly. The check runs on the truncated rounded amount after Math.Abs, so it covers negative amounts the same way. It sits just before the loop, where entero is final. A caller passing a trillion now gets an ArgumentOutOfRangeException naming value, where today it gets wrong words. This is the only new exception a caller can notice.

Group 3 is reached only when entero is nonzero after the millions pass. The guard limits that remainder to at most three digits, so texto is never empty there. The MIL prefix therefore needs no emptiness check, unlike the thousands case. Amounts below a thousand million never reach group 3 and keep entero at zero after the millions pass. So 1,000,000 still gives "un MILLON" and 2,500,000 still gives "dós MILLONES quinientos MIL". The comment that lists what grupo counts has to mention the new group, and the MILLON comment has to state the extra condition.

Tests should cover 1,000,000,000; 2,001,000,000; 999,999,999,999.99; an unchanged 1,000,000; and the exception for 1,000,000,000,000 and its negative counterpart.

@@ -179,8 +179,14 @@
                     break;
             }
 
+            // Only groups up to thousands of millions have words, so larger amounts are rejected
+            // instead of losing their highest digits.
+            if (entero >= 1000000000000m)
+                throw new ArgumentOutOfRangeException(nameof(value), "The amount must be less than 1,000,000,000,000.");
+
             // Each pass of the outer loop consumes up to three digits of entero, lowest first, and
-            // grupo counts these groups: 0 for units, 1 for thousands and 2 for millions.
+            // grupo counts these groups: 0 for units, 1 for thousands, 2 for millions and 3 for
+            // thousands of millions.
             byte grupo = 0;
             do
             {
@@ -244,8 +250,16 @@
                         break;
 
                     case 2:
-                        // MILLON is chosen only when the millions group is exactly 1.
-                        result = string.Format("{0} {1}", texto, string.Concat(unidad == 1 & decena == 0 & centena == 0 ? "MILLON" : "MILLONES", result));
+                        // MILLON is chosen only when the millions group is exactly 1 and no
+                        // thousands of millions follow; an all-zero millions group still writes
+                        // MILLONES so that 1000000000 reads un MIL MILLONES.
+                        result = string.Format("{0} {1}", texto, string.Concat(unidad == 1 & decena == 0 & centena == 0 & entero == 0 ? "MILLON" : "MILLONES", result));
+                        break;
+
+                    case 3:
+                        // Thousands of millions share the MILLONES already written by group 2,
+                        // as in dós MIL un MILLONES.
+                        result = string.Format("{0} MIL{1}", texto, result);
                         break;
                 }
 
